Discoveries that a node zone spawns can end up crowded together. A position is judged only by the radius of the prefab about to be placed and by the solid colliders around it, so a discovery with a small radius can land well inside the space that a larger one needs, and discoveries with only trigger colliders can pile up. Within one zone, every discovery already placed should keep its own placement radius respected by later spawns, whatever the spawn order. A zone may therefore accept fewer positions than today. A zone that is disabled must release all the spots it held.

The rule today is one-sided. A position passes when the base check agrees and no solid collider lies within the radius of the prefab being placed. The result is positionFree, returned as it stands, and nothing in it knows which discoveries this zone has already put down or how much room they asked for. The radius is thus a condition at the moment of placing and stops meaning anything once the object exists.

That makes the outcome depend on spawn order. Take a discovery with radius 20 at (0, 0) whose solid collider reaches 3 units out, then a candidate with radius 5 at (10, 0). The candidate's circle covers x from 5 to 15, meets nothing solid, and positionFree stays true, so it is placed 10 units inside a zone of 20. Had the small one come first, with a solid collider of its own, the large one's circle would have found it and been refused.

A second gap comes from trigger colliders. They do not block, which is sensible for large trigger zones in the scene, but a discovery that carries only triggers is then invisible to the next one. Two of these with radius 5 can sit at (0, 0) and (2, 0) and both pass. There is probably a timing side too: a fresh object gets its position through its transform, and depending on the project's physics settings a query in the same frame may not yet see its colliders there. Comparing positions directly does not depend on any of that.

So I want the zone to remember the discoveries it places and to compare each candidate with them. For each pair the larger of the two radii decides, which means neither centre may lie inside the other's radius. In the first example the squared offset is 100 against 400, so (10, 0) is refused; in the second it is 4 against 25, also refused. At (20, 0) the first candidate gives 400 against 400, and because the comparison is strict it is accepted on this count. Adding the two radii would be the other obvious rule, but it would demand 25 units there, more than either prefab asks for, and would thin out zones needlessly.

I considered making trigger colliders block instead. That would refuse every position inside an unrelated trigger zone, and it would still ignore the larger radius of a neighbour. Searching everything under _discoveryRoot is another option, and would take in discoveries from other zones as well. I prefer to stay with this zone's own spawns: the root may hold discoveries that this class knows nothing about, and a search through it on every candidate costs more than walking a short list.

SpawnObject is the right place to record a discovery, since that is where the instance exists and has its final position. I keep the DiscoveryBehaviour itself rather than a copied position and radius, because the game may destroy one while the zone is still active, and Unity's null comparison then lets me skip it so that its spot opens again. It also means the current position is used if an object has moved. The offset is taken in two dimensions, so a difference in depth cannot make two overlapping discoveries look far apart.

OnDisable has to forget the list as well. Destroy only takes effect at the end of the frame, so a zone disabled and enabled again within one frame would otherwise measure against objects that are already on their way out. Clearing right after the destroy loop settles that, and the order of the base cleanup, the destroying and CleanUp remains as it is. The header comment describes the placement rule, so it has to mention the new condition.

Tests should pin down the large-then-small case, two trigger-only discoveries close together, and a candidate exactly at the larger radius, which should pass. One more should destroy a placed discovery and see its spot accepted again, and another should disable and enable the zone and find the old spots free. Whatever picks candidate positions will meet more refusals than before; it probably copes, since positions can already be refused, but its number of attempts in dense zones still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Spawns discovery objects for a node zone. A position must pass the base check and have no solid
- * collider within the prefab's placement radius. Each accepted spawn is created under the
- * discovery root, optionally given a random spin and tied to the zone's scene, and on disable
- * every object it spawned is destroyed.
+ * collider within the prefab's placement radius. It must also keep its distance from the
+ * discoveries this zone has already placed, whose own radii count too. Each accepted spawn is
+ * created under the discovery root, optionally given a random spin and tied to the zone's scene,
+ * and on disable every object it spawned is destroyed.
  */
+using System.Collections.Generic;
 using Skyless.Assets.Code.Skyless.Game.Procedural_Generation.SceneBehaviourScripts;
 using Skyless.Assets.Code.Skyless.Game.Spawning;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     [Inject] private Skyless.Assets.Code.Skyless.Game.Services.IInstantiator _instantiator;
     [Inject] private DiscoveryRoot _discoveryRoot;
+
+    // Discoveries this zone has placed since it was last disabled. Each one keeps its placement
+    // radius reserved against later spawns.
+    private readonly List<DiscoveryBehaviour> _placedDiscoveries = new List<DiscoveryBehaviour>();
 
     public override bool CheckPosition(Vector3 pos, GameObject toSpawn)
     {
@@ -36,10 +42,30 @@
                     positionFree = false;
             }
 
-            return positionFree;
+            return positionFree && IsClearOfPlacedDiscoveries(pos, distance);
         }
 
         return false;
+    }
+
+    // Placement radii hold both ways: a new discovery may not sit inside the radius of a placed
+    // one, even if the new one needs little room itself or the placed one has only triggers.
+    private bool IsClearOfPlacedDiscoveries(Vector2 pos, float radius)
+    {
+        foreach (var placed in _placedDiscoveries)
+        {
+            // A discovery destroyed since it was placed no longer holds its spot.
+            if (placed == null)
+                continue;
+
+            // The larger radius decides, so neither centre lies inside the other's radius.
+            var required = Mathf.Max(radius, placed.placementRadius);
+            var offset = (Vector2)placed.transform.position - pos;
+            if (offset.sqrMagnitude < required * required)
+                return false;
+        }
+
+        return true;
     }
 
     protected override GameObject SpawnObject(GameObject toSpawn, Vector3 pos)
@@ -56,6 +82,9 @@
         instantiatedDiscovery.Init(-1);
         instantiatedDiscovery.Transient = true;
         instantiatedDiscovery.SceneBehaviour = sceneBehaviour;
+
+        // Reserve the spot at once, so the next position check already respects it.
+        _placedDiscoveries.Add(instantiatedDiscovery);
         return instantiatedDiscovery.gameObject;
     }
 
@@ -66,6 +95,9 @@
         base.OnDisable();
         foreach (var o in spawnedObjects) Destroy(o);
 
+        // Destroy only takes effect at the end of the frame, so release the spots explicitly.
+        _placedDiscoveries.Clear();
+
         CleanUp();
     }
 }
